The gun tests check that a firing gun's wire material is lit, but nothing checks that it starts unlit or goes dark again when the gun is switched off. A wire that stayed lit, or lit too early, would pass unnoticed, so the tests should pin down both states.

The gun tests cover the light on the wire only halfway. The walk-and-interact test checks `IsFiring` before and after the player arrives at Gun3. The toggle test reads the wire material through `Field(Get<Gun>("Gun3"), "wireMaterial")` and asserts `_IsLit` is 1 while the gun fires. After it clicks the gun off, the only check left is that no "♪ shoot" is printed over the next two seconds. So a gun that stopped shooting but kept `_IsLit` at 1 would pass, and so would one that lit its wire on the click, before the player arrived.

I want to add to the existing facts rather than write a new one. They already bring the gun into exactly the states that matter: clicked but not yet reached, reached and firing, and clicked off. A separate fact would have to repeat the same StartGame, click and wait steps just to read one integer. I repeat the same cast-and-`GetInt` expression the toggle test already uses, so no helper is needed.

In the walk-and-interact fact, I assert `_IsLit` is 0 right after the click, next to the existing `IsFiring` false check, and update the comment above it. After the one-second wait I assert it is 1, next to the `IsFiring` true check. In the toggle fact, I first assert `IsFiring` is false right after the "Gun3 off" click. That follows from the HUD already reporting "Gun3 off" in the click's own output. After the silent two seconds I assert `_IsLit` is back to 0.

The expected values are these. Before the player arrives, the gun is not firing and `_IsLit` should read 0. An unset material int also reads 0, which is exactly the state the test wants to hold. After "wait 1" the player stands at z = -1, and `_IsLit` should read 1. After the off click and "wait 2", the shot count is 0 and `_IsLit` should read 0. The existing comment "While the gun fires its wire material is lit" stays true, and no current check is dropped or loosened.

@@ -74,8 +74,9 @@
 
         host.Run("click Gun3");
         // The click only sends the player walking; the gun is toggled on arrival, so it is not
-        // firing yet.
+        // firing yet and its wire material is still unlit.
         Assert.False(Get<Gun>("Gun3").IsFiring);
+        Assert.Equal(0, ((Material)Field(Get<Gun>("Gun3"), "wireMaterial")).GetInt("_IsLit"));
         host.Run("wait 1");
 
         // Within one second the player stands at z = -1, the spot for Gun3, and has stopped
@@ -83,6 +84,8 @@
         Assert.Equal(-1f, player.position.z, 3);
         Assert.True(Get<Gun>("Gun3").IsFiring);
         Assert.False(Get<Animator>("Player").GetBool("IsRunning"));
+        // Arriving switches the gun on, which lights its wire.
+        Assert.Equal(1, ((Material)Field(Get<Gun>("Gun3"), "wireMaterial")).GetInt("_IsLit"));
     }
 
     [Fact]
@@ -107,7 +110,10 @@
         Assert.Equal(1, ((Material)Field(Get<Gun>("Gun3"), "wireMaterial")).GetInt("_IsLit"));
 
         Assert.Contains("Gun3 off", host.Run("click Gun3"));
+        Assert.False(Get<Gun>("Gun3").IsFiring);
         Assert.Equal(0, Count(Said("wait 2"), "♪ shoot"));
+        // Once the gun is off its wire goes dark again, with _IsLit back to 0.
+        Assert.Equal(0, ((Material)Field(Get<Gun>("Gun3"), "wireMaterial")).GetInt("_IsLit"));
     }
 
     [Fact]
